The save item on the custom SMS message screen does not track validation cleanly. Every time the options menu is built, another listener is attached to the view model and none is ever detached. Older listeners keep restyling menu items that are no longer displayed, and they tie a closed screen to its view model. A notification that announces all properties at once is also ignored, so the check state can go stale. One validity change should restyle only the displayed save item, nothing should keep listening once the screen is stopped, and the state must be correct when it returns.

The trouble sits in OnCreateOptionsMenu. It looks up the save item into a local variable, titles it, styles it from ViewModel.IsValid, and then attaches an anonymous lambda to ViewModel.PropertyChanged. The lambda captures both that local item and the activity. Because it has no name and is not stored, nothing can detach it later, so each subscription lasts as long as the view model holds its handlers.

Android may call OnCreateOptionsMenu more than once for the same activity, for instance after the menu has been invalidated. Each call inflates a new menu and adds another lambda bound to that menu's item. Suppose the menu is built three times and IsValid then goes from false to true. Under the present lines SetDialogCheckState runs three times, twice on items from discarded menus and once on the item the user sees. With one listener and one remembered item it runs once, on the displayed item.

The second cost is lifetime. The lambda reaches Resources, Theme and ViewModel through the activity, so the view model's event keeps a reference to the activity. If the view model outlives the screen, which is probably possible when the framework hands the same instance to a recreated activity, the old activity stays in memory and its handler still runs against a finished screen. Even without that, a subscription with no matching end is hard to reason about.

The third gap is in the name check. The lambda compares args.PropertyName with the name of IsValid and nothing else. By .NET convention a null or empty property name means that every property may have changed. With an empty string the present comparison is false, so if IsValid had become true as part of such a notification, the item would keep its invalid look. The new handler treats null and empty as including IsValid, so the same input restyles the item. A name such as "Title" still does nothing, as today.

I want the listener's life tied to the activity's own, with the menu code left to look after the menu. So the save item moves into a field, _saveItem, which OnCreateOptionsMenu overwrites on every build, and the subscription moves to OnStart with its counterpart in OnStop. The handler becomes a named method, which is what makes detaching possible at all. Since it reads the field when it runs, it always reaches the newest item without being attached again.

One alternative is to stay inside OnCreateOptionsMenu and detach the previous handler before attaching a new one. That would cure the duplicates, but one handler would still be attached after the screen is gone. Another is to pair OnCreate with OnDestroy. That ends the subscription too, but it keeps restyling a menu nobody can see while the screen sits in the background, and OnDestroy is not guaranteed to run in every case. Start and stop match the period in which the item can be visible, so I prefer them.

Choosing that pair brings one obligation. While the activity is stopped, a change to IsValid passes unnoticed, so OnStart has to bring the item up to date itself. If IsValid is true when the user leaves and false when they return, the refresh in OnStart reads false and styles the item accordingly. I subscribe first and refresh second, so no change can fall between the two steps. A pause without a stop, such as a dialog on top, leaves the subscription running.

The order of lifecycle calls needs care as well. On first launch OnStart will usually come before the menu exists, so _saveItem is still null at that point. The shared styling method returns early in that case, and OnCreateOptionsMenu calls the same method once it has found the item and set its title. Whichever of the two comes first, the item ends up styled from the current IsValid. The null check is therefore part of the normal path and deserves a comment that says so.

Putting the SetDialogCheckState call in UpdateSaveItem also removes a duplicate. The same long argument list stands twice today, once for the initial look and once in the lambda. I keep the arguments exactly as they are, including the "check" name, so the item looks the same for a given validity. The title still comes from the localized Add string, and the base call that supplies the return value of OnCreateOptionsMenu is not involved.

The comment at the top of the file says that the item's check state follows IsValid. That becomes slightly too broad, because it now follows only while the activity is started and catches up on the next start, so I adjust the wording. The inline comment about the captured save item no longer describes anything and goes together with the lambda. I leave AddCommand alone: whether pressing save should depend on validity is a separate question, and the view model probably has its own answer.

Tests should pin down the number of restyles and the target. After building the menu twice, one IsValid notification should restyle the second item once and the first not at all. A notification with an empty name should restyle, and one for an unrelated property should not. After a stop, the view model should have no handler left from this activity, and a validity change made in that state should show after the next start. Going through stop and start several times should still leave a single subscription.

@@ -2,8 +2,9 @@
  * Shows an activity screen for adding a custom SMS message. OnCreate applies the theme, inflates
  * the layout, sets up the toolbar with the view model's title and an up button, and then hands the
  * SMS message group to the shared group helper. The options menu has a save item titled with the
- * localized Add string. That item's check state follows the view model's IsValid value, and
- * pressing it calls the view model's AddCommand. Each time the activity resumes, it records itself
+ * localized Add string. While the activity is started, that item's check state follows the view
+ * model's IsValid value; changes made while it is stopped are picked up on the next start.
+ * Pressing the item calls the view model's AddCommand. Each time the activity resumes, it records itself
  * as the current activity in the application context taken from the IoC container.
  */
 using Android.App;
@@ -22,6 +23,10 @@
     [Activity(Label = "AddSmsMessageCustomDialogTransmitterView", Theme = "@style/Theme")]
     public class AddSmsMessageCustomDialogTransmitterView : MvxAppCompatActivity<AddSmsMessageCustomDialogTransmitterViewModel>
     {
+        // The save item of the most recently built options menu, or null until the first menu has
+        // been built. Items of earlier menus are no longer on screen and are not kept.
+        private IMenuItem _saveItem;
+
         protected override void OnCreate(Bundle bundle)
         {
             // The theme is applied before base.OnCreate and SetContentView so it is already in
@@ -42,6 +47,15 @@
             InitGroups();
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            // Nothing was listening while the activity was stopped, so IsValid may have changed
+            // unnoticed. Refreshing after subscribing leaves no gap between the two.
+            UpdateSaveItem();
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -49,6 +63,14 @@
             // at the activity that most recently returned to the foreground.
             VALNOTEC.Config.Two.Android.ApplicationContext.IAndroidApplicationContext progress = MvvmCross.Mvx.IoCProvider.Resolve<VALNOTEC.Config.Two.Android.ApplicationContext.IAndroidApplicationContext>();
             progress.CurrentActivity = this;
+        }
+
+        protected override void OnStop()
+        {
+            // Counterpart of the subscription in OnStart, so the view model holds no reference to
+            // an activity that is in the background or already finished.
+            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            base.OnStop();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -69,20 +91,10 @@
             MenuInflater.Inflate(Resource.Menu.menu_common_fixed, menu);
             Utils.Functions.InitMenu(Resources, Theme, menu, PackageName);
 
-            IMenuItem item = menu.FindItem(Resource.Id.save);
-
-            item.SetTitle(Application.Core.Resources.Resource.Add);
-            Utils.Functions.SetDialogCheckState(Resources, Theme, ViewModel.IsValid, item, PackageName, "check");
-
-            // The save item captured above is restyled each time the view model reports a change
-            // to IsValid, so the check state follows validation without rebuilding the menu.
-            ViewModel.PropertyChanged += (object sender, PropertyChangedEventArgs args) =>
-            {
-                if (args.PropertyName == nameof(ViewModel.IsValid))
-                {
-                    Utils.Functions.SetDialogCheckState(Resources, Theme, ViewModel.IsValid, item, PackageName, "check");
-                }
-            };
+            // The menu can be built more than once; the field always points at the newest item.
+            _saveItem = menu.FindItem(Resource.Id.save);
+            _saveItem.SetTitle(Application.Core.Resources.Resource.Add);
+            UpdateSaveItem();
 
             return base.OnCreateOptionsMenu(menu);
         }
@@ -92,6 +104,26 @@
             Utils.Functions.InitGroup(this, ViewModel.SmsMessageGroup, Resource.Id.smsMessageGroup);
         }
 
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // A null or empty name means that every property may have changed, IsValid included.
+            if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == nameof(ViewModel.IsValid))
+            {
+                UpdateSaveItem();
+            }
+        }
+
+        // Styles the current save item from IsValid, so the check state follows validation
+        // without rebuilding the menu.
+        private void UpdateSaveItem()
+        {
+            // The activity can start before its menu is built. OnCreateOptionsMenu calls this
+            // method again once the item exists.
+            if (_saveItem == null) return;
+
+            Utils.Functions.SetDialogCheckState(Resources, Theme, ViewModel.IsValid, _saveItem, PackageName, "check");
+        }
+
         private void InitLocale()
         {
         }
